The comment-print section of the withholding slip settings is awkward to use. The comment box stays editable even when "印字しない" is chosen, so nothing shows that the text will not be printed. The description asks users to keep within 50 full-width characters, but the screen gives no running count. Users also have to retype the sample wording shown in the description. The section should allow the comment to be edited only while printing is on, keep any text already entered, show the current length against the limit, and offer the sample wording with one click.

The control binds the shared print options to radio groups and one comment box, textBoxKAISEIMAE. SetteiLoad sets the box's Text from KaiseimaeString. It then checks radioButtonKAISEIMAE_1 when Kaiseimae is 0 and radioButtonKAISEIMAE_2 otherwise. SetteiSave reads both values back after calling ExecuteOnLeave on the box. No other code links the two comment controls. The box is always enabled, and neither KAISEIMAE radio button has an event handler. The guide group, by contrast, has a CheckedChanged handler on GUID_1.

label3 tells the user the comment must stay within 全角50文字以内. The box itself is configured with MaxLength 100 and InputSize 100. A user typing mixed full-width and half-width text has no way to tell how close they are to the limit. label3 also shows an example comment, "改正前適用分(令和７年度税制改正後の控除等を受けるには確定申告等が必要です)". The only way to use it today is to retype it.

I want the section to do four things. The box is usable only while 印字する is selected. The current length is shown in half-width units against the limit and turns red past it. A button fills in the example wording. Switching to 印字しない must not clear what was typed, because SetteiSave stores KaiseimaeString regardless of the flag. Users who turn printing off and on again should get their comment back. So I only toggle Enabled and leave Text alone.

For the enabled state I follow the guide group's pattern: a CheckedChanged handler on radioButtonKAISEIMAE_1 only. Checking either button of the pair unchecks or checks KAISEIMAE_1, so one handler covers both choices. The handler calls a small method that sets Enabled on the box and on the new button from radioButtonKAISEIMAE_1.Checked.

There is one trap in SetteiLoad. In the designer, neither KAISEIMAE button starts checked. When the stored Kaiseimae is non-zero, SetteiLoad checks KAISEIMAE_2, and KAISEIMAE_1 stays unchecked, so its CheckedChanged never fires. I therefore call the state method directly after that if/else. I also call it in the constructor after InitializeComponent. Before SetteiLoad runs, nothing is checked, so the box starts disabled and cannot be typed into before any setting is loaded.

For the counter I count a character as 1 if it is at or below U+007E or in the half-width katakana range U+FF61 to U+FF9F, and as 2 otherwise. This matches the way "全角50文字" translates into the 100 that the box's MaxLength and InputSize show. I keep the limit as a private constant of 100 in this class instead of reading InputSize back from DialogTextBox. The class only ever sets that property, and the limit is really the one the description promises.

The count updates from the box's TextChanged event. It also runs once in the constructor so that the label never shows stale design-time text. SetteiLoad assigns Text, which raises TextChanged whenever the value differs. When it does not differ, the label is already right from the constructor. Beyond the limit the label turns Color.Red, and otherwise it uses SystemColors.ControlText.

The counter is only advisory. SetteiSave still stores whatever the box holds after ExecuteOnLeave, exactly as now. The stored settings format, the codes written, and the persist call through HoteiUtility.SetConfigToUserData stay as they are. Blocking the save on length would change behaviour that callers depend on. Any enforcement already belongs to DialogTextBox and its InputSize.

The example button sets Text to a constant holding the exact wording from label3. Silently replacing a comment the user has already written would be hostile. So when the box is non-empty and differs from the example, I ask with a Yes/No MessageBox that defaults to No. If the box already holds the example, the method does nothing. After filling, focus moves to the box so the user can adjust the wording. MessageBox, Button and DialogResult all come from System.Windows.Forms, which the file already imports.

The designer code needs the new button and the count label. Both are created at the top of InitializeComponent, added to groupBoxKAISEIMAE's Controls, and given locations on the row of the radio buttons at y 118. The button goes at x 330 and the label at x 560, anchored Top and Right like label2, so both fit inside the 718-wide, 151-high group. Their TabIndex values 4 and 5 follow the existing 0 to 3 in that group. The wiring lines for the radio's CheckedChanged and the box's TextChanged sit next to the existing property settings, in the same form as the GUID_1 wiring.

Here are two examples. With a stored Kaiseimae of 1 and KaiseimaeString "abc", the box today is editable and shows "abc" with no hint that it will not print. With the new code, KAISEIMAE_2 is checked, the explicit call disables the box and the button, the text "abc" stays, and the label reads 半角換算 3 / 100. If the user then chooses 印字する and clicks the button, a confirmation appears because the box is not empty. Accepting gives the example text. It has 36 characters counted as 2 each, including the full-width ７, and two ASCII parentheses, so the label shows 半角換算 74 / 100 in normal colour. SetteiSave then stores that text with Kaiseimae 0, as it would today.

As a boundary case, fifty full-width characters show 100 / 100 in normal colour, and a fifty-first shows 102 / 100 in red. A mix of 99 ASCII characters and one kanji gives 101, also red. Text entered through the DialogTextBox's own rules is unaffected either way.

Nothing other classes use changes. InjiControl still calls SetteiLoad, SetteiSave and ChangeGuid with the same arguments and gets the same stored results. The new members are private. The header comment needs a sentence on the comment section's new behaviour, and the SetteiLoad area gains a short note on why the explicit call is needed.

Tests should pin down several things. Loading with Kaiseimae 0 enables the box, and loading with a non-zero value disables it but keeps the text. Toggling the radios flips Enabled without touching Text. The length helper returns 0 for null or empty, 3 for "abc", 74 for the example, and 1 for a half-width katakana character. The example button does not overwrite existing text when the user answers No. SetteiSave still writes KaiseimaeString even while the box is disabled.

@@ -4,7 +4,10 @@
  * and copies each stored code into the matching buttons. SetteiSave later reads the buttons back
  * into the same object and, unless the DataManager is read-only, persists it through
  * HoteiUtility.SetConfigToUserData. ChangeGuid sets the guide buttons from outside, and the GUID_1
- * CheckedChanged handler passes guide changes on to the InjiControl.
+ * CheckedChanged handler passes guide changes on to the InjiControl. The comment box and its
+ * example-wording button can be used only while 'print' is selected; switching to 'do not print'
+ * keeps the text, which SetteiSave still stores. A label beside the print buttons shows the
+ * comment's length in half-width units against 100 (the description's 50 full-width characters).
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
 		/// Null until SetteiLoad runs, so guide changes made before then are not forwarded.
 		/// </summary>
 		private InjiControl injiControl;
+		/// <summary>
+		/// コメント欄の上限(半角換算)。説明文の「全角50文字以内」に合わせる。
+		/// </summary>
+		private const int KAISEIMAE_MAX_HANKAKU = 100;
+		/// <summary>
+		/// 例文ボタンで入力する文言。説明文に掲げた例と同じもの。
+		/// </summary>
+		private const string KAISEIMAE_REIBUN = "改正前適用分(令和７年度税制改正後の控除等を受けるには確定申告等が必要です)";
 		private Label label1;
 		private GroupBox groupBoxGUID;
 		public RadioButton radioButtonGUID_2;
@@ -41,6 +52,8 @@
 		private Label label3;
 		private RadioButton radioButtonKAISEIMAE_2;
 		private RadioButton radioButtonKAISEIMAE_1;
+		private Button buttonKAISEIMAE_REIBUN;
+		private Label labelKAISEIMAE_COUNT;
         private Panel panel1;
         private System.ComponentModel.Container components = null;
 
@@ -51,6 +64,10 @@
 
 			//ユーザーコントロールだと背景色がおかしくなるのです
 			this.BackColor = System.Drawing.SystemColors.Control;
+
+			//コメント欄の入力可否と文字数表示を初期状態に合わせる
+			UpdateKaiseimaeState();
+			UpdateKaiseimaeCount();
 		}
 
 		//設定読込
@@ -115,6 +132,9 @@
 				{
 					radioButtonKAISEIMAE_2.Checked = true;
 				}
+				// 「印字しない」のときは KAISEIMAE_1 の CheckedChanged が起きないため、
+				// ここで明示的にコメント欄の入力可否を合わせる
+				UpdateKaiseimaeState();
 			}
 			catch{}
 		}
@@ -196,6 +216,93 @@
 			injiControl?.ChangeGuid(radioButtonGUID_1.Checked ? 0 : 1);
 		}
 
+		//	コメント印字 印字する
+		private void radioButtonKAISEIMAE_1_CheckedChanged( object sender, EventArgs e )
+		{
+			// Fires when KAISEIMAE_1 is checked and when it is unchecked, so either choice reaches here.
+			UpdateKaiseimaeState();
+		}
+
+		//	コメント欄の入力
+		private void textBoxKAISEIMAE_TextChanged( object sender, EventArgs e )
+		{
+			UpdateKaiseimaeCount();
+		}
+
+		//	例文を入力
+		private void buttonKAISEIMAE_REIBUN_Click( object sender, EventArgs e )
+		{
+			string current = textBoxKAISEIMAE.Text;
+			if (current == KAISEIMAE_REIBUN)
+			{
+				return;
+			}
+			// 入力済みの内容を黙って消さないよう、置き換えてよいか確認する
+			if (!string.IsNullOrEmpty(current))
+			{
+				DialogResult result = MessageBox.Show(
+					"入力済みのコメントを例文で置き換えます。よろしいですか？",
+					"コメント印字",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2 );
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			textBoxKAISEIMAE.Text = KAISEIMAE_REIBUN;
+			textBoxKAISEIMAE.Focus();
+		}
+
+		/// <summary>
+		/// 「印字する」が選ばれているときだけコメント欄と例文ボタンを使えるようにする。
+		/// 入力済みの文字列は消さないので、「印字しない」に切り替えても保存される。
+		/// </summary>
+		private void UpdateKaiseimaeState()
+		{
+			bool enabled = radioButtonKAISEIMAE_1.Checked;
+			textBoxKAISEIMAE.Enabled = enabled;
+			buttonKAISEIMAE_REIBUN.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// コメント欄の長さを半角換算で表示し、上限を超えたら赤字にする。
+		/// 保存は制限しない。
+		/// </summary>
+		private void UpdateKaiseimaeCount()
+		{
+			int length = GetHankakuLength(textBoxKAISEIMAE.Text);
+			labelKAISEIMAE_COUNT.Text = "半角換算 " + length + " / " + KAISEIMAE_MAX_HANKAKU;
+			labelKAISEIMAE_COUNT.ForeColor = length > KAISEIMAE_MAX_HANKAKU
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// 半角英数記号と半角カナを1、それ以外を2として数える。
+		/// </summary>
+		private static int GetHankakuLength(string text_)
+		{
+			if (string.IsNullOrEmpty(text_))
+			{
+				return 0;
+			}
+			int length = 0;
+			foreach (char c in text_)
+			{
+				if (c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F'))
+				{
+					length += 1;
+				}
+				else
+				{
+					length += 2;
+				}
+			}
+			return length;
+		}
+
 
 		//給与支払報告書で選択されているスタイル名を取得
 		public string GetGenhyoColor()
@@ -260,6 +367,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.radioButtonKAISEIMAE_2 = new System.Windows.Forms.RadioButton();
 			this.radioButtonKAISEIMAE_1 = new System.Windows.Forms.RadioButton();
+			this.buttonKAISEIMAE_REIBUN = new System.Windows.Forms.Button();
+			this.labelKAISEIMAE_COUNT = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBoxGUID.SuspendLayout();
 			this.groupBoxCOLOR1_GENHYO.SuspendLayout();
@@ -423,6 +532,8 @@
 			this.groupBoxKAISEIMAE.Controls.Add(this.label3);
 			this.groupBoxKAISEIMAE.Controls.Add(this.radioButtonKAISEIMAE_2);
 			this.groupBoxKAISEIMAE.Controls.Add(this.radioButtonKAISEIMAE_1);
+			this.groupBoxKAISEIMAE.Controls.Add(this.buttonKAISEIMAE_REIBUN);
+			this.groupBoxKAISEIMAE.Controls.Add(this.labelKAISEIMAE_COUNT);
 			this.groupBoxKAISEIMAE.Location = new System.Drawing.Point(14, 189);
 			this.groupBoxKAISEIMAE.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
 			this.groupBoxKAISEIMAE.Name = "groupBoxKAISEIMAE";
@@ -443,6 +554,7 @@
 			this.textBoxKAISEIMAE.Name = "textBoxKAISEIMAE";
 			this.textBoxKAISEIMAE.Size = new System.Drawing.Size(708, 20);
 			this.textBoxKAISEIMAE.TabIndex = 1;
+			this.textBoxKAISEIMAE.TextChanged += new System.EventHandler(this.textBoxKAISEIMAE_TextChanged);
 			// 
 			// label3
 			// 
@@ -474,6 +586,27 @@
 			this.radioButtonKAISEIMAE_1.TabStop = true;
 			this.radioButtonKAISEIMAE_1.Text = "印字する";
 			this.radioButtonKAISEIMAE_1.UseVisualStyleBackColor = true;
+			this.radioButtonKAISEIMAE_1.CheckedChanged += new System.EventHandler(this.radioButtonKAISEIMAE_1_CheckedChanged);
+			// 
+			// buttonKAISEIMAE_REIBUN
+			// 
+			this.buttonKAISEIMAE_REIBUN.Location = new System.Drawing.Point(330, 115);
+			this.buttonKAISEIMAE_REIBUN.Name = "buttonKAISEIMAE_REIBUN";
+			this.buttonKAISEIMAE_REIBUN.Size = new System.Drawing.Size(110, 28);
+			this.buttonKAISEIMAE_REIBUN.TabIndex = 4;
+			this.buttonKAISEIMAE_REIBUN.Text = "例文を入力";
+			this.buttonKAISEIMAE_REIBUN.UseVisualStyleBackColor = true;
+			this.buttonKAISEIMAE_REIBUN.Click += new System.EventHandler(this.buttonKAISEIMAE_REIBUN_Click);
+			// 
+			// labelKAISEIMAE_COUNT
+			// 
+			this.labelKAISEIMAE_COUNT.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.labelKAISEIMAE_COUNT.AutoSize = true;
+			this.labelKAISEIMAE_COUNT.Location = new System.Drawing.Point(560, 120);
+			this.labelKAISEIMAE_COUNT.Name = "labelKAISEIMAE_COUNT";
+			this.labelKAISEIMAE_COUNT.Size = new System.Drawing.Size(120, 20);
+			this.labelKAISEIMAE_COUNT.TabIndex = 5;
+			this.labelKAISEIMAE_COUNT.Text = "半角換算 0 / 100";
 			// 
 			// panel1
 			//
